The settings window only offers sizes that fit the player's display, but a saved size is applied without that check. Someone who saved a large size and then moves to a smaller screen gets a window that runs off the edges, and no entry in the list is marked as current. When the saved size does not fit, please use the largest offered size that does, and leave the saved choice alone. Sizes that fit must apply as they do today. Full screen at a low resolution must not count as a small display, either here or in the offered list.

The class already has a notion of what fits. `Start` reads `Screen.currentResolution`, and a row of `mSizes` goes into the list only when its width and height are both within that. `SetResolution(bool)` has no such test. It takes the width and height from the options and hands them straight to `Screen.SetResolution`. So the list and the applied size can disagree whenever the saved values come from a bigger display than the one in use.

A saved 1920x1080 on a 1280x800 desktop shows it. Today the call requests 1920x1080, which is 640 pixels too wide and 280 too tall. `currentResolution` is then the index of "1920x1080" in a list that leaves that size out for this display, so it becomes -1 and the settings have no current entry. With the change, the same input requests 1280x800. That is an offered size and the largest that fits, so once the list is filled `currentResolution` points at a real entry.

The natural place for this is just before `Screen.SetResolution`, after the width and height are settled. The request and the index lookup below it then use the same pair of values, and a built-in fallback size gets the same treatment as a saved one. Correcting the values while options are loaded would be worse, because the smaller size could then be written back, and a player who reconnects the big monitor would have lost their choice. Here I change only the two local variables and never touch the options.

I considered picking the fallback out of `resolutions`, since it already holds only fitting sizes. The trouble is that it is empty until `Start` runs. `AWLoadingScreen`, `IntroLoadingScreen` and `IntroManager` all call `SetResolution()`, and I would have to check whether the list is always filled by then. Searching `mSizes` directly avoids that ordering question. I also don't want to parse "1280x800" back into numbers when the numbers are sitting in the table.

For which size to choose, I take the largest area among the rows that fit. Clamping each dimension separately could produce a size that is not offered at all, and the index would be -1 again. Taking the last fitting row would tie the result to the order of the table. By area, on the 1280x800 desktop, 1280x800 beats 1280x720 with 1,024,000 pixels against 921,600, whichever comes first.

There is a trap in the way the display is measured. In a window, `Screen.currentResolution` is the desktop size, but in full screen it reports the mode currently in use. If I reused the present reading as it is, a player in full screen at 1024x768 on a 1920x1080 monitor who asks for 1280x1024 would be pushed back to 1024x768, which is a choice that works today. The new check would then be a regression for exactly the people who change size in full screen.

The list already has that weakness. If `Start` runs in that same full-screen state, the limits are 1024 and 768, so 1280x720 and 1280x1024 are left out although the monitor can show them. With the measurement moved into one helper that also looks at `Screen.resolutions` when `Screen.fullScreen` is true, the limits become 1920 and 1080 and both sizes are listed. The list and the applied size have to share one measurement, otherwise they would drift apart again.

I only consult `Screen.resolutions` in full screen. In a window the desktop size is the right limit, and some drivers advertise modes larger than the desktop, which would let an oversized window through. In full screen I start from the current mode and move to any mode with a larger area, so an empty array simply leaves the current reading in place. Width and height always come from the same mode, never mixed from two.

Two edge cases need care. The existing condition treats a display width of zero or less as unknown and lists everything; I keep that in the shared test, so an unknown display also means the saved size is applied as it stands. And if the display is smaller than every offered size, nothing fits, and I leave the requested size alone instead of inventing one. A saved size that fits but is not in the table also passes unchanged, because the test comes before any search.

For callers the shape stays the same: no public signature moves and the entries keep their "WIDTHxHEIGHT" form and table order. `USSelectResolution` checks its index against `resolutions.Count`, so a longer list from a full-screen start is within what it handles. `USPopulateResolutions` probably builds its entries from the same list, and it is worth checking that it copes with the extra ones. The comments on the class, the table and `SetResolution` should mention the fallback, since "applies the saved size" would no longer be the whole truth.

A test should pin down the 1920x1080 on 1280x800 case, including that the saved values are still 1920 and 1080 afterwards. It should also cover a saved size exactly equal to the display, which must pass because the comparison is inclusive, and a saved size too tall but not too wide, such as 1280x1024 on 1280x800. The full-screen case at 1024x768 on a larger monitor matters most, both for the list and for the applied size. `Screen` is static, so these are probably checks in a running player on real displays.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The screen settings: the list of resolutions the settings window offers ("WIDTHxHEIGHT"), the
 /// chosen one, full screen and the player-name display. Once the UI has seen the screen change in a
-/// frame, "ResizeDone" is sent at the end of that frame.
+/// frame, "ResizeDone" is sent at the end of that frame. A saved size too large for the display gives
+/// way to the largest offered size that fits; the saved choice itself is kept.
 /// </summary>
 public class ResolutionManager
 {
@@ -28,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// The window sizes offered, of which those that fit the display are listed.
+	/// The window sizes offered, of which those that fit the display are listed. The largest of
+	/// those also stands in for a saved size that does not fit.
 	/// </summary>
 	private static readonly int[,] mSizes = {
 		{ 800, 600 }, { 1024, 768 }, { 1280, 720 }, { 1280, 800 }, { 1280, 1024 },
@@ -41,16 +43,73 @@
 	public void Start()
 	{
 		resolutions.Clear();
-		int maxWidth = Screen.currentResolution.width;
-		int maxHeight = Screen.currentResolution.height;
+		int maxWidth;
+		int maxHeight;
+		GetDisplaySize(out maxWidth, out maxHeight);
 		for (int i = 0; i < mSizes.GetLength(0); ++i)
 		{
-			if (maxWidth <= 0 || (mSizes[i, 0] <= maxWidth && mSizes[i, 1] <= maxHeight))
+			if (Fits(mSizes[i, 0], mSizes[i, 1], maxWidth, maxHeight))
 			{
 				resolutions.Add(mSizes[i, 0] + "x" + mSizes[i, 1]);
 			}
 		}
 		currentResolution = resolutions.IndexOf(Screen.width + "x" + Screen.height);
+	}
+
+	/// <summary>
+	/// The size of the display. In full screen the current resolution is only the mode in use, so
+	/// the largest mode of the display counts there.
+	/// </summary>
+	private static void GetDisplaySize(out int width, out int height)
+	{
+		width = Screen.currentResolution.width;
+		height = Screen.currentResolution.height;
+		if (Screen.fullScreen)
+		{
+			Resolution[] modes = Screen.resolutions;
+			for (int i = 0; i < modes.Length; ++i)
+			{
+				if (modes[i].width * modes[i].height > width * height)
+				{
+					width = modes[i].width;
+					height = modes[i].height;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a size fits the display; any size does when the display size is unknown.
+	/// </summary>
+	private static bool Fits(int width, int height, int maxWidth, int maxHeight)
+	{
+		return maxWidth <= 0 || (width <= maxWidth && height <= maxHeight);
+	}
+
+	/// <summary>
+	/// Replaces a size too large for the display by the largest offered size that fits. The size is
+	/// left as it is when none does.
+	/// </summary>
+	private static void FitToDisplay(ref int width, ref int height)
+	{
+		int maxWidth;
+		int maxHeight;
+		GetDisplaySize(out maxWidth, out maxHeight);
+		if (Fits(width, height, maxWidth, maxHeight))
+		{
+			return;
+		}
+		int bestArea = 0;
+		for (int i = 0; i < mSizes.GetLength(0); ++i)
+		{
+			int area = mSizes[i, 0] * mSizes[i, 1];
+			if (area > bestArea && Fits(mSizes[i, 0], mSizes[i, 1], maxWidth, maxHeight))
+			{
+				bestArea = area;
+				width = mSizes[i, 0];
+				height = mSizes[i, 1];
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Applies the saved size; full screen only when allowed and chosen.
+	/// Applies the saved size, or the largest offered size that fits when the display is too small
+	/// for it; full screen only when allowed and chosen.
 	/// </summary>
 	public void SetResolution(bool allowFullScreen)
 	{
@@ -84,6 +144,7 @@
 			width = options.AllGameOptions.resWidth;
 			height = options.AllGameOptions.resHeight;
 		}
+		FitToDisplay(ref width, ref height);
 		Screen.SetResolution(width, height, allowFullScreen && isFullScreen);
 		currentResolution = resolutions.IndexOf(width + "x" + height);
 	}
